When a random generator goes wrong, the trace is little help. A failed tick leaves only the exception text, without saying which generator failed or what it was working with, and a Start value that is not boolean is dropped without any trace. Make these traces identify the component and the circumstances, so that a silent or stuck generator can be diagnosed. Published values and timer behaviour must stay the same.

The tick handler reads ValueRange, draws a number and sends it on Output, and any failure among those three steps ends in the same trace of `ex.ToString()`. That text holds neither the range nor the component, so with several generators in one simulation nobody can tell which is affected. StartReceived has a similar gap: its catch traces the bare exception and then stops the timer without saying so, and a value that fails `IsBoolean` falls through with no trace at all.

In the tick handler I want the trace to say how far the tick got. Two nullable locals, declared ahead of the try, fill in as the steps succeed, and the catch derives the failing step from them. Keeping a descriptive string up to date during the tick would also work, but it would build text on every good tick just to throw it away. Reading ValueRange again inside the catch is worse: the read may be what failed, and the setting may have changed in between.

Take ValueRange -5. Next gets an upper bound of -4 and throws ArgumentOutOfRangeException; today the trace carries that exception without the -5. With the new lines it begins with the component name and its GetID, then "failed while drawing a value with ValueRange -5", then the same exception text. A range of 2147483647 is harder to spot today: under default unchecked arithmetic, adding one wraps to a negative bound, and Next throws as well. Seeing the number in the trace gives that away. With 100 the tick still sends a number from 0 to 100 and traces nothing.

For Start, a string such as "abc", if it arrives and `IsBoolean` rejects it, changes nothing today and leaves no sign. It will still change nothing, but a trace will give its type, its timestamp and whether the timer is enabled. I record the type and not the content, because calling ToString on an arbitrary object could itself fail, and null needs its own wording. The new branch sits inside the try, so an exception from tracing there would reach the catch and stop the timer; SimpleTrace probably never throws, but that should be confirmed. The program already describes the Start property under the type name RandomGeneratorComponent, so the messages use those same names.

I use `SimpleTrace.Error` throughout, as the handlers already do. A bad range still produces one trace per tick; limiting repeats would need state and rules of its own, so I leave it. It still has to be checked that connected components do not routinely send null on Start, since each null would now be traced. Tests should pin down that a rejected Start value leaves a running timer running, that a conversion failure still stops it, and that a range of -5 appears in the trace while nothing is sent.

@@ -244,13 +244,18 @@
 
         private void _RandomTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Filled in as the tick proceeds, so that a failure is traced with the step and the
+            // values it had reached.
+            int? Range = null;
+            int? Val = null;
             try
             {
                 // The upper bound of Next is exclusive, so adding one makes ValueRange itself
                 // reachable: with 100, the output lies between 0 and 100 inclusive. A ValueRange
                 // below -1 makes Next throw, and that exception is traced below.
-                int Val = _Rnd.Next(0, ValueRange + 1);
-                _SPOutput.SendValue(Val);
+                Range = ValueRange;
+                Val = _Rnd.Next(0, Range.Value + 1);
+                _SPOutput.SendValue(Val.Value);
             }
             catch(ThreadAbortException)
             {
@@ -260,15 +265,25 @@
             }
             catch(Exception ex)
             {
-                SimpleTrace.Error(ex.ToString());
+                string Step = "reading ValueRange";
+                if (Val.HasValue)
+                {
+                    Step = "sending " + Val.Value + " on Output";
+                }
+                else if (Range.HasValue)
+                {
+                    Step = "drawing a value with ValueRange " + Range.Value;
+                }
+                SimpleTrace.Error("RandomGeneratorComponent " + GetID + " failed while " + Step + ": " + ex.ToString());
             }
         }
 
         private void StartReceived(object value, DateTime timestamp, SharedProperty sharedProperty)
         {
-            try
-            {
-                // Values that are not boolean are ignored and leave the timer as it is; any
+            string ValueType = value == null ? "null" : value.GetType().FullName;
+            try
+            {
+                // Values that are not boolean are only traced and leave the timer as it is; any
                 // exception stops the timer.
                 if (SydefenValueChecker.IsBoolean(value))
                 {
@@ -282,10 +297,16 @@
                         _RandomTimer.Stop();
                     }
                 }
+                else
+                {
+                    SimpleTrace.Error("RandomGeneratorComponent " + GetID + " ignored a Start value of type " + ValueType
+                        + " from " + timestamp.ToString("o") + "; timer enabled: " + _RandomTimer.Enabled);
+                }
             }
             catch (Exception ex)
             {
-                SimpleTrace.Error(ex.ToString());
+                SimpleTrace.Error("RandomGeneratorComponent " + GetID + " stops its timer after failing on a Start value of type "
+                    + ValueType + ": " + ex.ToString());
                 _RandomTimer.Stop();
             }
         }
